When a knocked-over log finishes its fall without any impact having been registered, only introImpact is raised. The events saying what happened to the log are lost: logFell for a fall onto ground, logSplashed and logFellIntoWater for a fall into water. Anything listening for those never learns that the log went down. Whichever way the animation ends, listeners should get the full set of events belonging to that kind of fall, in the same order as on a real impact. Falls that do register an impact, and continuing falls, should raise what they raise today.

The animation picks one of three falls in OnPlay: into water when the target y is 0, a continuing fall when the continuing flag is set, and a plain fall otherwise. While picking the clip it also subscribes the matching handler to onImpact, LogSplashed for water and LogFell for ground, and then subscribes IntroImpact for all three. So the outcome of the fall is announced only through onImpact, and the knowledge of which outcome applies exists only as a set of subscriptions.

PreFinish has a safety net for a fall that ends before any impact: it checks impacted and, if it is still false, calls IntroImpact. That net covers one event out of the set. LogFell and LogSplashed are reachable only through onImpact, so when the impact never comes they are never called. The cause is that the net was written for a single handler, while the fall has up to two.

Two examples show it. Take a target y of 0 with no impact before the end: under the present lines the listeners get introImpact alone, although the log is now in the water. Under the new lines they get logSplashed and logFellIntoWater through LogSplashed, and then introImpact. Take a target y of 1 with continuing false and again no impact: today that is introImpact alone, afterwards it is logFell with the log, followed by introImpact.

The most direct repair would be to repeat the branch on y and continuing inside PreFinish. I do not want that, because the rule that water beats continuing would then live in two places and could drift apart. Invoking onImpact itself from PreFinish is the other obvious route, but the base class probably attaches or expects other things there, such as a stutter or effects, and those make little sense once the animation is over.

Instead I give the kind of fall a name of its own. A small private enum, FallKind, holds the three cases, and GetFallKind decides between them with the same tests in the same order as now: y equal to 0 first, then continuing, then ground. OnPlay uses the answer to choose the clip and set shouldSplash, and the event side uses the same answer to choose what to announce. The rule is then stated once.

The announcing moves into one method, RaiseImpactEvents, which calls LogSplashed or LogFell according to the kind and finishes with IntroImpact. It becomes the only handler this class puts on onImpact, and PreFinish calls the same method when nothing has been hit. The specific handler is subscribed before IntroImpact today, so putting the specific event first and introImpact last keeps the order that listeners already see on a normal impact. It is subscribed at the same point in OnPlay, after the clip is chosen and before the sound plays.

Continuing falls need care, because raising nothing specific is deliberate there. The present branch says so in a comment: only introImpact is raised on its impact. I keep that rule and move the comment to where the decision is now made. A continuing fall with a target y of 1 and no impact therefore still yields introImpact alone. A continuing fall with a target y of 0 counts as a water fall, as it does now, and so gains the late splash events.

The impacted flag currently turns true inside IntroImpact, which runs after the specific handler. I set it at the top of RaiseImpactEvents instead, before any listener is called. If a logFell listener were to end the animation from inside its own callback, the present order would let PreFinish see impacted as false and raise introImpact, and the outer call could then raise it again. With the flag set first, that nested PreFinish has nothing left to raise. The summary on the field has to change too, since it talks about IntroImpact only.

I do not turn the flag into a general once-only guard. Nothing at present stops the handlers from running again if onImpact is raised more than once, for example if a collision with an obstacle and the landing both count. Whether listeners depend on hearing each hit still has to be checked, and it is a separate question from the missing events. So every impact keeps raising its events, and impacted only decides whether PreFinish owes anything.

The late events arrive after Displacer.Deregister, which is where the late introImpact is already raised, so I leave that order alone. Listeners to logFell or logSplashed can now be called at that later moment, with the log no longer registered. They probably only play effects or update counters, but that is worth a look. I also leave shouldSplash in OnPlay: it probably drives the visible splash in the base class, and this change is about events.

The constructor keeps its signature and its meaning, so the two places in the simulator that build this animation go on working untouched. One passes false for continuing with the platforms under the target, the other passes a computed flag with the piece in the way. GetFallKind reads only the stored continuing flag and next state, so it gives PreFinish an answer without depending on anything OnPlay has left behind. The header comment mentions only introImpact as having a fallback, so it needs to describe the full set.

A test should pin down the combinations of fall kind and impact. For each of water, ground and continuing, finish once with an impact and once without, record the events in order, and expect the same list both times. It should also confirm that finishing after an impact adds nothing further, and that y equal to 0 with continuing true gives the water list. A last case worth having is a logFell listener that ends the animation from within its callback, where introImpact should be heard only once.

@@ -1,9 +1,10 @@
 /*
  * Knocks a standing log over into a lying pose at the next state. There are three clips: in water
  * when the target y is 0, a continuing fall when continuing is set, and a plain fall otherwise.
- * Obstacle collisions are passed to the base ImpactStutterAndTrigger. The introImpact event is
- * raised on impact, or in PreFinish if no impact happened first. The log is registered with the
- * Displacer until PreFinish, and on stop it tweens using the helper's final log vector.
+ * Obstacle collisions are passed to the base ImpactStutterAndTrigger. The events of the fall
+ * (logFell on ground, logSplashed and logFellIntoWater in water, then introImpact for every fall)
+ * are raised on impact, or in PreFinish if no impact happened first. The log is registered with
+ * the Displacer until PreFinish, and on stop it tweens using the helper's final log vector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,24 @@
 {
     public class KnockOverLog : PieceAnimationWithHelper
     {
+        /// <summary>
+        /// The ways a standing log can fall. The kind decides both the clip and the events.
+        /// </summary>
+        private enum FallKind
+        {
+            IntoWater,
+            Continuing,
+            OntoGround
+        }
+
         private Log log;
         private bool continuing;
         private Piece.PieceState pieceState;
         private Piece.PieceState nextPieceState;
         private List<Piece> obstacles;
         /// <summary>
-        /// This records whether IntroImpact has already run, so PreFinish raises introImpact only
-        /// if the impact did not.
+        /// This records whether the events of the fall have already been raised, so PreFinish
+        /// raises them only if the impact did not.
         /// </summary>
         private bool impacted;
 
@@ -49,24 +60,21 @@
             );
             // The log starts in the Standing state and ends Lying.
             this.helper.log1.flipRotationDirection = false;
-            if (this.nextPieceState.position.y == 0)
+            FallKind fallKind = GetFallKind();
+            if (fallKind == FallKind.IntoWater)
             {
                 this.helper.animator.Play("Fall Over Into Water");
-                this.onImpact += LogSplashed;
                 this.shouldSplash = true;
             }
-            else if (this.continuing)
+            else if (fallKind == FallKind.Continuing)
             {
-                // A continuing fall adds no fell or splash handler, so only introImpact is raised
-                // on its impact.
                 this.helper.animator.Play("Fall Over And Continue");
             }
             else
             {
                 this.helper.animator.Play("Fall Over");
-                this.onImpact += LogFell;
             }
-            this.onImpact += IntroImpact;
+            this.onImpact += RaiseImpactEvents;
             sounds.knockOverLog.Play();
             // The obstacle list defaults to null when none is given in the constructor.
             this.helper.log1.NotifyAboutCollisionWith(this.obstacles, this.ImpactStutterAndTrigger, true);
@@ -86,8 +94,42 @@
             Displacer.Deregister(this.log);
             if (!impacted)
             {
-                IntroImpact();
+                // The fall ended without an impact, so its events are still owed to listeners.
+                RaiseImpactEvents();
             }
+        }
+
+        /// <summary>
+        /// Water takes precedence: a log whose target y is 0 splashes even when continuing is set.
+        /// </summary>
+        private FallKind GetFallKind()
+        {
+            if (this.nextPieceState.position.y == 0)
+            {
+                return FallKind.IntoWater;
+            }
+            return this.continuing ? FallKind.Continuing : FallKind.OntoGround;
+        }
+
+        /// <summary>
+        /// Raises every event that belongs to this kind of fall, with introImpact last.
+        /// </summary>
+        private void RaiseImpactEvents()
+        {
+            // This is set before any listener runs, so a listener that ends the animation does not
+            // make PreFinish raise the events again.
+            impacted = true;
+            switch (GetFallKind())
+            {
+                case FallKind.IntoWater:
+                    LogSplashed();
+                    break;
+                case FallKind.OntoGround:
+                    LogFell();
+                    break;
+                // A continuing fall has no fell or splash event, so only introImpact is raised.
+            }
+            IntroImpact();
         }
 
         private void LogFell()
@@ -105,7 +147,6 @@
 
         private void IntroImpact()
         {
-            impacted = true;
             Events.introImpact?.Invoke();
         }
     }
